The traffic spawner often fails to put cars on the road when it should. It only decides after collecting exactly two candidate waypoints, so a stretch with a single waypoint in range never spawns anything. A candidate left over from an earlier frame can be picked long after the truck has moved on. One blocked candidate cancels the whole pick. On closed routes the last waypoint is never used, and nothing leads from it back to the start. Selection should use the current frame only, try every valid candidate, respect closed routes and spawn at most one car per frame.

Each LateUpdate walks the reversed waypoint list and pairs every waypoint with its successor. It measures the truck's distance to both, keeps a waypoint when it lies strictly inside the band and its direction of travel fits a roll, and pushes it into possibleWaypoints. Once pCounter reaches 2 it rolls between the two, and then either spawns or spawns nothing. Either way it clears both arrays. The same thirty-odd lines appear twice, once for the main menu and once outside it. The two copies differ only in the direction test.

Several problems follow from this shape. pCounter is never reset at the start of a frame. If a frame ends with one candidate, that entry survives into later frames. It is eventually paired with whatever qualifies next, even if the truck has since driven far away and the old waypoint is now outside the band or behind it. A route section where only one waypoint sits in the band spawns nothing at all, because the count never reaches 2. When it does reach 2, only one of the pair is checked against the last three spawn points and the Traffic overlap. If that one fails, the other is thrown away even when it was perfectly usable.

Closed routes are the other gap. The successor of the last index is the waypoint itself, so both distances are equal and the strict comparisons reject it. On a closed route that waypoint is a normal point on the loop and should lead on to index 0. Spawn also only aims the waypoint when number + 1 is in range, and it hands the car number + 1 unconditionally. The closed flag is passed in by Go and forwarded to the car, but the spawner never uses it to find a successor.

Take an example with the band TraficProba passes, 100 to 250, on a route of 42 waypoints. Suppose only index 17 is in the band, at 180 units, with index 18 at 200, and the roll is 0. Today index 17 goes into slot 0, pCounter becomes 1, and nothing happens in this frame or any later one until a second waypoint qualifies. Under the new selection the same frame gathers index 17 as the only candidate. If no Traffic collider is near, the car spawns there, aimed at 18 and told to head for 18.

Now take a closed route where index 41, the last one, is at 200 units and index 0 at 230. Today index 41 pairs with itself and can never be a spawn point. With a successor that wraps, index 41 pairs with index 0. On roll 0 it qualifies because 230 is greater than 200. Spawn then aims the waypoint at waypoints[0] and calls SetCurrentWaypoint with 0. On an open route the last index still pairs with itself. It is skipped outright because current and next are the same transform, so open routes behave exactly as before at their end.

I want the successor rule in one place, since both the candidate loop and Spawn need it. A small index helper returns i + 1 when it is in range, 0 on a closed route, and i otherwise. Spawn uses it to aim the waypoint, skipping the LookAt when the successor is the waypoint itself, as the old bound did. It also uses it for the index handed to SetCurrentWaypoint. For every spawn an open route can produce, that index is still number + 1, because its last waypoint is never a candidate. AI_Car receives closed already and probably handles wrapping on its own afterwards. Starting it at index 0 should therefore be a valid state, but that is worth checking.

The direction test also moves into a helper. Main-menu mode needs the successor to be nearer. Otherwise a 0 or 1 is rolled per waypoint, and the successor must be farther on 0 and nearer on 1. This removes the duplicated branch without changing what either mode accepts. I keep the roll per waypoint rather than per frame. Rolling once per frame would change which waypoints qualify together, and nothing asks for that. I do run the band check before the roll. This only changes how many random numbers are drawn, not which waypoints can qualify.

Gathering starts every frame with pCounter at 0, and the buffers are sized to the route length in Go. They are allocated after GetWaypoints has filled waypoints, so every qualifying waypoint fits. The last-three filter now applies while gathering rather than after the pick. A recently used waypoint simply never becomes a candidate and cannot block a good one. The duplicate-position check stays as it is, comparing against the entries gathered so far.

Picking works by drawing a random slot among pCounter entries, taking it out by swapping the last entry into its place, and running the Traffic overlap check. If something is near, the next random candidate is tried. If not, the car spawns, the ring of recent spawn points advances, and the loop stops. I considered keeping the old pairwise pick and just resetting pCounter each frame. That would still discard good candidates whenever the first roll lands on a blocked one, and it would still need two candidates.

I deliberately limit it to one spawn per frame. The old loop could spawn several cars in one frame as long as pairs kept filling. With a full candidate list, spawning repeatedly in the same frame risks two cars on neighbouring waypoints. The overlap check for the second may not yet see the collider of the first. Waiting one frame costs nothing visible, since the loop runs every frame while under maxCars. This is a change a caller could notice in how fast the limit fills, so the task states it.

Other edge cases: a route with no waypoints gets zero-length buffers and an empty loop. A single-waypoint closed route wraps onto itself and is skipped like an open end. Null entries in waypoints, which GetWaypoints can leave when a child equals the container, are skipped. The same happens when the successor is null, as today. After a spawn, leftover entries past the taken slot are harmless, because the next frame resets pCounter before the duplicate check reads anything.

The header comment and the comment on the candidate buffer both describe the two-candidate scheme. Both become false and need rewriting. The Spawn summary's "heads for number+1" also changes to describe the successor. The old inline comment about the last waypoint pairing with itself is replaced by the index helper's summary, which covers both kinds of route.

Nothing about route loading changes. The reversal and offset in GetWaypoints stay, so the existing expectations of 42 waypoints with wp-10 first and wp400 last still hold. Go keeps its signature, so the call from TraficProba is unaffected, and DecreaseCars is untouched for AI_Car.

Tests should pin several things. A single in-band waypoint with a fitting direction spawns a car in that frame. A candidate from a previous frame is not used once the truck has moved. A blocked candidate does not prevent a free one from spawning. At most one car appears per LateUpdate. On a closed route, a spawn at the last index aims at index 0 and sets the car's waypoint to 0. On an open route the last index is never used.

@@ -1,9 +1,10 @@
 /*
  * Spawns traffic cars on one waypoint route around the truck. Go must be called first: it reads
  * the route from the container's children (reversed), sets the spawn distance band and car limit,
- * and enables LateUpdate. While under the limit, LateUpdate gathers two candidate waypoints in the
- * band whose direction of travel fits a random choice, picks one at random, and spawns there
- * unless it was one of the last three spawn points or a Traffic collider is within 15 units.
+ * and enables LateUpdate. While under the limit, LateUpdate gathers every waypoint in the band whose
+ * direction of travel fits a random choice and that was not one of the last three spawn points,
+ * then tries them in random order and spawns at the first with no Traffic collider within 15
+ * units, at most one car per frame. On a closed route the last waypoint leads on to the first.
  * Spawned cars call DecreaseCars when removed.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
 	/// </summary>
 	private int totalCars = 0;
 	/// <summary>
-	/// Candidate buffer with matching waypoint indices in pWNumber; pCounter counts entries and
-	/// reaches 2 before a choice.
+	/// Candidate buffer with matching waypoint indices in pWNumber, one slot per waypoint;
+	/// pCounter counts entries and is reset at the start of every LateUpdate.
 	/// </summary>
 	private Transform[] possibleWaypoints;
 	private int[] pWNumber;
@@ -51,9 +52,9 @@
 		truck = m_truck;
 		closedTrack = closed;
 		GetWaypoints();
-		possibleWaypoints = new Transform[3];
+		possibleWaypoints = new Transform[waypoints.Length];
 		lastWaypoints = new Transform[3];
-		pWNumber = new int[3];
+		pWNumber = new int[waypoints.Length];
 		minimumDistance = minDist;
 		maximumDistance = maxDist;
 		maxCars = mcars;
@@ -98,83 +99,77 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Index of the waypoint a car at i drives to next. On a closed route the last waypoint wraps
+	/// to the first; on an open route it pairs with itself and is never used as a spawn point.
+	/// </summary>
+	int NextIndex(int i)
+	{
+		if (i + 1 < waypoints.Length)
+			return i + 1;
+		if (closedTrack)
+			return 0;
+		return i;
+	}
+
+	/// <summary>
+	/// Outside the main menu a 0 or 1 is rolled per waypoint: on 0 the successor must be farther
+	/// from the truck, on 1 nearer; e.g. band 100–250, current 180, next 200, roll 0 qualifies.
+	/// Main-menu mode accepts only waypoints whose successor is nearer the truck.
+	/// </summary>
+	bool DirectionFits(float distanceToCurrent, float distanceToNext)
+	{
+		if (main_menu)
+			return distanceToNext < distanceToCurrent;
+		int spawnInFront = Random.Range (0, 2);
+		if (spawnInFront == 0)
+			return distanceToNext > distanceToCurrent;
+		return distanceToCurrent > distanceToNext;
+	}
+
 	void LateUpdate()
 	{
-		if (totalCars < maxCars && go) {
-			for (int i = 0; i < waypoints.Length && totalCars < maxCars; i++) {
-				Transform currentWay = waypoints [i];
-				Transform nextWay;
-				// The last waypoint pairs with itself, so both distances are equal and the strict
-				// comparisons below always reject it.
-				if (i + 1 <= waypoints.Length - 1) {
-					nextWay = waypoints [i + 1];	
-				} else {
-					nextWay = waypoints [i];
-				}
-
-
-				if (currentWay != null && nextWay != null) {
-					float distanceToCurrent = Vector3.Distance (truck.transform.position, currentWay.position);
-					float distanceToNext = Vector3.Distance (truck.transform.position, nextWay.position);
-
-					if (!main_menu) {
-						// 0 or 1. On 0 the successor must be farther from the truck, on 1 nearer;
-						// e.g. band 100–250, current 180, next 200, roll 0 qualifies.
-						int spawnInFront = Random.Range (0, 2);
-						float dToIgnore, dToConsider;
-						if (spawnInFront == 0) {
-							dToIgnore = distanceToNext;
-							dToConsider = distanceToCurrent;
-						} else {
-							dToIgnore = distanceToCurrent;
-							dToConsider = distanceToNext;
-						}
-						if (distanceToCurrent > minimumDistance && distanceToCurrent < maximumDistance && dToIgnore > dToConsider) {
-							if(pCounter < 3 && IsNotChoosen(currentWay.position)){
-								possibleWaypoints[pCounter] = currentWay;
-								pWNumber[pCounter] = i;
-								pCounter++;
-							}
-							// After two candidates, one is picked at random; if it fails either
-							// check nothing spawns and both are dropped.
-							if(pCounter == 2)
-							{
-								pCounter = 0;
-								int randomWP = Random.Range(0,2);
-								if(IsNotLast(possibleWaypoints[randomWP]) && !CheckSomethingNear(possibleWaypoints[randomWP])){
-									Spawn(possibleWaypoints[randomWP], pWNumber[randomWP]);
-									lastWaypoints[lCounter] = possibleWaypoints[randomWP];
-									lCounter = (lCounter + 1) % 3;
-								}
-								// Fresh arrays clear old candidates so IsNotChoosen only sees the
-								// new round.
-								possibleWaypoints = new Transform[3];
-								pWNumber = new int[3];
-							}
-						}
-					} else {
-						// Main-menu mode accepts only waypoints whose successor is nearer the
-						// truck.
-						if (distanceToCurrent > minimumDistance && distanceToCurrent < maximumDistance && distanceToNext < distanceToCurrent) {
-							if (pCounter < 3 && IsNotChoosen (currentWay.position)) {
-								possibleWaypoints [pCounter] = currentWay;
-								pWNumber [pCounter] = i;
-								pCounter++;
-							}
-							if (pCounter == 2) {
-								pCounter = 0;
-								int randomWP = Random.Range (0, 2);
-								if (IsNotLast (possibleWaypoints [randomWP]) && !CheckSomethingNear (possibleWaypoints [randomWP])) {
-									Spawn (possibleWaypoints [randomWP], pWNumber [randomWP]);
-									lastWaypoints [lCounter] = possibleWaypoints [randomWP];
-									lCounter = (lCounter + 1) % 3;
-								}
-								possibleWaypoints = new Transform[3];
-								pWNumber = new int[3];
-							}
-						}
-					}
-				}
+		if (!go || totalCars >= maxCars)
+			return;
+
+		// Candidates are gathered afresh every frame, so none outlives the truck position it was
+		// judged against, and a single qualifying waypoint is enough.
+		pCounter = 0;
+		for (int i = 0; i < waypoints.Length; i++) {
+			Transform currentWay = waypoints [i];
+			Transform nextWay = waypoints [NextIndex (i)];
+			if (currentWay == null || nextWay == null || currentWay == nextWay)
+				continue;
+
+			float distanceToCurrent = Vector3.Distance (truck.transform.position, currentWay.position);
+			float distanceToNext = Vector3.Distance (truck.transform.position, nextWay.position);
+			if (distanceToCurrent <= minimumDistance || distanceToCurrent >= maximumDistance)
+				continue;
+			if (!DirectionFits (distanceToCurrent, distanceToNext))
+				continue;
+			if (IsNotLast (currentWay) && IsNotChoosen (currentWay.position)) {
+				possibleWaypoints [pCounter] = currentWay;
+				pWNumber [pCounter] = i;
+				pCounter++;
+			}
+		}
+
+		// Candidates are tried in random order; one with traffic nearby is dropped and the next
+		// is tried. At most one car spawns per frame, so the overlap check of the next frame
+		// already sees it.
+		while (pCounter > 0) {
+			int randomWP = Random.Range (0, pCounter);
+			Transform chosen = possibleWaypoints [randomWP];
+			int number = pWNumber [randomWP];
+			pCounter--;
+			possibleWaypoints [randomWP] = possibleWaypoints [pCounter];
+			pWNumber [randomWP] = pWNumber [pCounter];
+			possibleWaypoints [pCounter] = null;
+			if (!CheckSomethingNear (chosen)) {
+				Spawn (chosen, number);
+				lastWaypoints [lCounter] = chosen;
+				lCounter = (lCounter + 1) % 3;
+				break;
 			}
 		}
 	}
@@ -201,15 +196,16 @@
 	/// <summary>
 	/// Returns before counting when pos is null. Aims the scene waypoint itself at the next one and
 	/// spawns with that rotation, loading traffic0 to traffic5 from Resources at random. The car
-	/// heads for number+1.
+	/// heads for the next waypoint, which on a closed route is the first one after the last.
 	/// </summary>
 	void Spawn(Transform pos, int number)
 	{
 		if (pos == null)
 			return;
 		totalCars++;
-		if (number + 1 < waypoints.Length) {
-			pos.LookAt(waypoints[number+1]);
+		int next = NextIndex (number);
+		if (next != number) {
+			pos.LookAt(waypoints[next]);
 		}
 
 		int random = Random.Range (0, 6);
@@ -218,7 +214,7 @@
 		car.trafficScript = this;
 		car.closed = closedTrack;
 		car.waypoints = waypoints;
-		car.SetCurrentWaypoint (number + 1);
+		car.SetCurrentWaypoint (next);
 		car.truck = truck.transform;
 		car.highway = highway;
 		if (headlights_on)
